The data context can only reach its database through the named connection string in the configuration file. Each instance opens its own connection, so a caller that already holds an open connection cannot make the context work over it. If each connection is its own database, as with an in-memory SQLite one, the context ends up looking at a different, empty database. Callers should be able to hand the context an existing connection and say whether the context may dispose it.

Today `MisaroEntities2` has one constructor, `base("name=MisaroEntities2")`. Entity Framework resolves that key in the configuration file and builds a fresh connection for every context instance. The header comment says as much: each context instance opens its connection from the named connection string. That is fine for the controllers, which create a context with `new MisaroEntities2()` and never touch the connection. It breaks down for code that works against a connection of its own. Such code might seed rows with raw SQL and then query them through the DbSets. Where every new connection is a separate database, those rows are never visible through the context, because the context has opened another connection. The tests insert into `PaymentMaster` and `tbl_OrderProduct` with raw SQL, so they probably run into exactly this.

The fix belongs in this class because the only way to choose the connection is the base constructor it calls. EF6's `DbContext` already has a constructor that takes a `DbConnection` and a `contextOwnsConnection` flag. I will pass both straight through from a second public constructor. I keep the flag as a parameter instead of fixing it to false. A test holding a shared in-memory connection must keep it alive after one context is disposed, while a caller that builds a throwaway connection may want the context to clean it up. The parameterless constructor stays exactly as it is, so every existing `new MisaroEntities2()` keeps reading the configured key and still throws when the key is missing. `DbConnection` lives in `System.Data.Common`, so that using directive is needed.

For example, `new MisaroEntities2()` still resolves "name=MisaroEntities2" and opens its own connection, both today and afterwards. `new MisaroEntities2(conn, false)` does not compile today. Afterwards it runs every query and SaveChanges over `conn` and leaves `conn` undisposed when the context is disposed. With `true` as the second argument, disposing the context also disposes `conn`.

There are edge cases to document. If the connection passed in is closed, EF opens and closes it around each operation. For an in-memory SQLite database that would throw the data away between calls, so the caller should open it first. EF leaves an already-open connection open. The other half of the partial class supplies the SQLite configuration attribute and the model-building override. Both apply to whichever constructor is used, so the table mapping by type name does not change. EF6 caches the built model per context type and provider. A connection of the same provider type as the configured one should therefore reuse the cached model. I still have to confirm that the test connection uses the same provider.

The header comment becomes false once a second way of getting a connection exists, so I will reword its last sentence to cover both constructors. A test should open a connection and insert a `PaymentMaster` row with raw SQL. It should then read it back through `PaymentMasters` on a context built over that connection with `contextOwnsConnection` false. After the context is disposed, the test should check that the connection is still usable.

@@ -3,10 +3,12 @@
  * with one DbSet for each mapped entity type giving queries and change tracking for that type. The
  * class is partial: the other part, in SqliteConfiguration.cs, adds the attribute that selects the
  * SQLite provider configuration and the model-building override, so both parts must keep the same
- * namespace and name. Each context instance opens its connection from the named connection string.
+ * namespace and name. A context created without arguments opens its own connection from the named
+ * connection string; a context created over an existing connection uses that connection instead.
  */
 namespace CyveDex.Models
 {
+    using System.Data.Common;
     using System.Data.Entity;
 
     public partial class MisaroEntities2 : DbContext
@@ -17,6 +19,16 @@
         /// the text as a connection string or database name.
         /// </summary>
         public MisaroEntities2() : base("name=MisaroEntities2") { }
+
+        /// <summary>
+        /// Runs the context over a connection the caller already holds, so rows written through
+        /// that connection with raw SQL are seen by the sets here and the other way round. When
+        /// contextOwnsConnection is false the connection stays alive after the context is
+        /// disposed. A closed connection is opened and closed around each operation, so callers
+        /// that need the data to survive between operations should open it first.
+        /// </summary>
+        public MisaroEntities2(DbConnection existingConnection, bool contextOwnsConnection)
+            : base(existingConnection, contextOwnsConnection) { }
 
         /// <summary>
         /// The pluralizing convention is removed in OnModelCreating, so each set maps to a table
